Validate repeats the same two-step failure pattern, setting ErrorText and then returning false, for every one of its checks. The three success exits each repeat clearing ErrorText and returning true. This makes the method long and easy to get wrong when a check is added, for example by forgetting to return or to set the message. The checks should read as one statement each, with identical messages and results.

Validate has one job: run the editor's checks in order and stop at the first failure. Every failing branch is written as a brace block holding `ErrorText = "…"; return false;`. There are thirteen of these across the name, icon image, app path, flow steps, host, port, interval and timeout checks. The app branch, the flow branch and the service tail each end with the same two lines, `ErrorText = ""; return true;`. The checks themselves are short, but the repeated assignment-and-return hides them. A new check written by copying a neighbour can easily drop the `return false` and fall through with an error shown but a true result. The pairing of "set the message" with "report failure" is the contract of the method, and it lives nowhere in one place.

I want two small private helpers on the row. One sets ErrorText to the given message and returns false. The other clears ErrorText and returns true. Each check then becomes `if (…) return Fail("…");` and each success exit becomes `return Pass();`. I put them beside ErrorText and ErrorVisibility, because they are about the error area. Validate is their only caller. I considered having Validate collect a message in a local and assign ErrorText once at the end. That would restructure the early returns and make the HTTP rewrite of EditHost harder to keep in its current spot, just before success. The helper keeps each check's position, condition and message exactly as it stands.

The helpers change nothing a caller can see. The messages stay character for character, including the interpolated step numbers and the dashes. The order of checks stays. Setting ErrorText through its property still raises ErrorText and ErrorVisibility, as the direct assignment does now. The `out var interval` declared in the interval check is still in scope for the timeout comparison, because the conditions themselves are untouched. The rewrite of EditHost to "https://" + the trimmed host for method index 1 still happens only after every check has passed, immediately before `return Pass()`. The doc comment on Validate ("The first failing check sets ErrorText and returns false; success clears ErrorText") stays true, so it needs no change.

Take a service with EditHost "db.local", method index 0, interval "3". Today the interval check sets ErrorText to "Interval must be at least 5 seconds." and returns false. With the helper, `return Fail("Interval must be at least 5 seconds.")` does the same. Now take method index 1 with host "example.com", interval "30" and timeout "3". Every check passes, EditHost becomes "https://example.com", ErrorText becomes "" and the result is true, before and after. A TCP service with port "0" still reports "Port must be between 1 and 65535.", which the existing editor tests assert by exact text.

The existing tests on ErrorText and IsDirty should keep passing unchanged. One useful addition would pin that a failed Validate leaves ErrorVisibility Visible, and that a following successful Validate collapses it again. That covers the change notifications the helpers now carry on every path.

@@ -214,6 +214,10 @@
     /// </summary>
     public string ErrorText { get => _errorText; set { _errorText = value; Raise(); Raise(nameof(ErrorVisibility)); } }
     public Visibility ErrorVisibility => string.IsNullOrEmpty(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>Shows the message in the error area and returns false, so each failing check in Validate is one statement.</summary>
+    private bool Fail(string message) { ErrorText = message; return false; }
+    /// <summary>Clears the error area and returns true.</summary>
+    private bool Pass() { ErrorText = ""; return true; }
 
     public void BeginEdit()
     {
@@ -303,53 +307,50 @@
     /// </summary>
     public bool Validate()
     {
-        if (string.IsNullOrWhiteSpace(EditName)) { ErrorText = "Name is required."; return false; }
+        if (string.IsNullOrWhiteSpace(EditName)) return Fail("Name is required.");
 
         // Only Image mode needs an existing file; other modes ignore the path.
         if (EditIconModeIndex == 1)
         {
             var path = EditIconImagePath.Trim();
-            if (path.Length == 0) { ErrorText = "Choose an image for the icon."; return false; }
-            if (!File.Exists(path)) { ErrorText = "Icon image not found — check the path."; return false; }
+            if (path.Length == 0) return Fail("Choose an image for the icon.");
+            if (!File.Exists(path)) return Fail("Icon image not found — check the path.");
         }
 
         if (Item.Kind == ItemKind.App)
         {
             var exe = EditPath.Trim();
-            if (exe.Length == 0) { ErrorText = "Path is required."; return false; }
-            if (!PathLooksLaunchable(exe)) { ErrorText = "File not found — check the path."; return false; }
-            ErrorText = "";
-            return true;
+            if (exe.Length == 0) return Fail("Path is required.");
+            if (!PathLooksLaunchable(exe)) return Fail("File not found — check the path.");
+            return Pass();
         }
 
         if (Item.Kind == ItemKind.Flow)
         {
-            if (EditSteps.Count == 0) { ErrorText = "Add at least one step."; return false; }
+            if (EditSteps.Count == 0) return Fail("Add at least one step.");
             for (var i = 0; i < EditSteps.Count; i++)
             {
                 var target = EditSteps[i].Target.Trim();
-                if (target.Length == 0) { ErrorText = $"Step {i + 1}: target is required — fill it in or remove the step."; return false; }
+                if (target.Length == 0) return Fail($"Step {i + 1}: target is required — fill it in or remove the step.");
                 // Targets containing "://" are treated as URLs and skip the file check.
-                if (!target.Contains("://") && !PathLooksLaunchable(target)) { ErrorText = $"Step {i + 1}: file not found — check the path."; return false; }
+                if (!target.Contains("://") && !PathLooksLaunchable(target)) return Fail($"Step {i + 1}: file not found — check the path.");
                 // A blank delay passes because TryParseDelay reads it as 0.
-                if (!EditSteps[i].TryParseDelay(out _)) { ErrorText = $"Step {i + 1}: delay must be between 0 and 600 seconds."; return false; }
+                if (!EditSteps[i].TryParseDelay(out _)) return Fail($"Step {i + 1}: delay must be between 0 and 600 seconds.");
             }
-            ErrorText = "";
-            return true;
-        }
-
-        if (string.IsNullOrWhiteSpace(EditHost)) { ErrorText = "Host or URL is required."; return false; }
+            return Pass();
+        }
+
+        if (string.IsNullOrWhiteSpace(EditHost)) return Fail("Host or URL is required.");
         // The port is checked only for TCP; other methods ignore it.
         if (EditMethodIndex == 2)
         {
-            if (!int.TryParse(EditPort.Trim(), out var port) || port is < 1 or > 65535) { ErrorText = "Port must be between 1 and 65535."; return false; }
-        }
-        if (!int.TryParse(EditInterval.Trim(), out var interval) || interval < 5) { ErrorText = "Interval must be at least 5 seconds."; return false; }
+            if (!int.TryParse(EditPort.Trim(), out var port) || port is < 1 or > 65535) return Fail("Port must be between 1 and 65535.");
+        }
+        if (!int.TryParse(EditInterval.Trim(), out var interval) || interval < 5) return Fail("Interval must be at least 5 seconds.");
         // Timeout must be below the interval, so an interval of 5 allows timeouts of 1 to 4.
-        if (!int.TryParse(EditTimeout.Trim(), out var timeout) || timeout < 1 || timeout >= interval) { ErrorText = "Timeout must be at least 1 second and less than the interval."; return false; }
+        if (!int.TryParse(EditTimeout.Trim(), out var timeout) || timeout < 1 || timeout >= interval) return Fail("Timeout must be at least 1 second and less than the interval.");
         if (EditMethodIndex == 1 && !EditHost.Contains("://")) EditHost = "https://" + EditHost.Trim();
-        ErrorText = "";
-        return true;
+        return Pass();
     }
 
     /// <summary>True if the text names something we could start: an existing file or folder — absolute or relative like "notepad" — or a bare command on PATH.</summary>
